Every mark is stored as two items with the same index, the mark and its type-99 twin, and the user can drag them apart. When a saved image is reopened, the twin's own position is ignored and it lands on top of the mark. Saving again without touching anything then writes one position for both, so either the twin's or the mark's real place is lost. An unmoved new mark that takes a deleted mark's index is also saved at the deleted mark's place. Each item should reopen where it was saved, and saving should keep every item's own position.

A mark lives in `bitmapCollection` as two entries that share an index: one with the real discontinuity type, and a twin with type 99. Saving goes through every entry, so both reach the view model as separate details with their own X and Y. The written data can therefore describe a mark and a twin that stand apart. The trouble starts when that data is read back.

On reopening, items with ids other than 1 to 7 are skipped, so nothing ever looks at the type-99 item. `AddBitmap` works out a single canvas point from the mark's coordinates and gives it to both entries. Wherever the user had dragged the twin, it comes back exactly on the mark.

The save then turns a display fault into lost data. An entry whose `CurrentPoint` is (0,0) is taken as never moved, and its position is copied from the first saved item with the same index. Two saved items carry that index, and the lookup never checks the type. Both entries of an untouched mark therefore receive whichever item comes first.

An example in original-image units: mark 1 is saved at (500, 400) and its twin at (100, 100), with a scale of 0.3 and a canvas 900 px wide over 300 display units. Today x 500 becomes 150 display units, then 450 canvas pixels, then 435 after the 15 pixel correction, and both entries get 435. With the new lines the mark still gets 435, while the twin's x 100 becomes 30, then 90, then 75.

If that page is now saved with nothing touched, the present lookup writes (500, 400) for both when the mark's item comes first, and the twin's place is gone. If the twin's item comes first, both are written as (100, 100), and the mark itself jumps 400 units to the left and 300 up. Which of the two happens depends on the order of the saved list, and that probably follows paint order, which changes as entries are pressed. The second outcome is the worse one, because the mark's position is the actual finding on the image.

The same lookup has a third failure. A new mark is numbered from the current entry count plus one. With saved marks 1 and 3, deleting 3 leaves two entries, so the next new mark gets index 3 again. If the user leaves it at the centre and saves, the index lookup finds the deleted mark's item and writes that old position instead of the place shown on screen.

The smallest repair would be to add the type to the lookup condition. That separates the mark from its twin, but a new mark of the same type as the deleted one would still inherit the deleted position. The root of it is that the save tries to guess, from an index, which saved item an entry came from, although that was known for certain when the entry was restored.

So I record it at that moment. `savedPositions` maps an entry object to the position it was restored from, and `AddBitmap` fills it for both entries when an index is passed in. The save asks for that entry's own position and otherwise converts the current one. A new mark never gets a record, so a reused index can no longer mislead it. Entries are reference objects that only move around within the list, so the object itself is a safe key, and reordering on press does not affect it.

The twin's position is looked up inside `AddBitmap` rather than passed in by the caller. The method already receives the saved index, and an index of zero already means a new mark, so it can tell when there is something to find. Passing the position from outside would mean an extra parameter on every drawing method between the loader and `AddBitmap`, purely to carry it through. The loader keeps skipping type 99, and only its comment needs to explain why.

Some saved data may have no type-99 item for an index. In that case the twin falls back to the mark's position, on screen and in the record, which is what happens today. I treat a twin item with a zero coordinate in the same way, because zero already stands for "no position" in `AddBitmap`. Sending the twin to the canvas centre, far from its mark, would be less useful than placing it on the mark.

The conversion from saved units to canvas pixels is now needed twice, so it moves into `GetCanvasPosition` with its centre fallback and the `pixelsToCorrect` shift unchanged. A restored mark lands on the same pixel as before, and a new mark still starts at the centre with its twin on it. I use the `Point` type from Xamarin.Forms because it holds doubles; an `SKPoint` holds floats, and an untouched position would lose precision merely by being stored and written back.

Deleting removes both entries by index, so their records should go at the same time. A leftover record could not cause a wrong save, since nobody would ask for it again, but it would keep the removed entry and its bitmap alive as long as the page. I clear the records just before the entries are removed, while they can still be found by index.

Some things stay as they are on purpose. The twin is still restored at scale 1, since the fault here is about position. The saved items keep the same fields and the same count, so whatever reads them needs no change. Images that have already been saved again after reopening may hold the same position twice, and the lost one cannot be recovered from them; the user has to drag that entry back once.

A test should save a mark at (500, 400) with its twin at (100, 100), reopen it and check two different canvas points, then save untouched and expect both pairs back unchanged, with the items in either order. It should also cover a mark with no type-99 item, where the twin follows the mark, and a dragged entry, which must be saved from its current position. The last case deletes saved mark 3, adds a new mark that takes index 3, and expects the centre position to be written rather than the old one.

@@ -53,6 +53,15 @@
         /// and cleared on Released or Exited.
         /// </summary>
         private Dictionary<long, TouchManipulationBitmap> bitmapDictionary;
+        /// <summary>
+        /// Saved position, in original-image units, of each entry that was restored from saved
+        /// data. Entries of new marks are not in it.
+        /// </summary>
+        private Dictionary<TouchManipulationBitmap, Point> savedPositions;
+        /// <summary>
+        /// Type id of the second entry that every mark adds.
+        /// </summary>
+        private const int TwinTypeId = 99;
         private NegativeViewModel _vm;
         /// <summary>
         /// Space available for the image. It comes from rootView minus margins, or from the last
@@ -74,6 +83,7 @@
             resourcesPath = "Selnerex.Mobile.Resources.";
             bitmapCollection = new List<TouchManipulationBitmap>();
             bitmapDictionary = new Dictionary<long, TouchManipulationBitmap>();
+            savedPositions = new Dictionary<TouchManipulationBitmap, Point>();
 
             pixelsToCorrect = 15;
 
@@ -151,7 +161,8 @@
         }
         /// <summary>
         /// Re-creates each saved mark through the Draw method for its type id and passes its saved
-        /// index, so the mark keeps its number. Ids other than 1 to 7 are skipped.
+        /// index, so the mark keeps its number. Ids other than 1 to 7 are skipped here; AddBitmap
+        /// looks up the type-99 item itself when it restores the mark with the same index.
         /// </summary>
         private void _vm_LoadMarks()
         {
@@ -358,14 +369,63 @@
         }
 
         /// <summary>
-        /// Adds one mark as two entries with the same position and index: one with the given type
-        /// and scale, and one with type 99 and scale 1. Defaults of 0, 0, 1 and 0 for x, y, scale
-        /// and index place a new mark at the canvas centre; other values restore a saved one.
+        /// Finds the saved position of the type-99 entry with the given index. Returns null when
+        /// there is none, or when either coordinate is 0, which stands for no position.
+        /// </summary>
+        private Point? FindSavedTwinPosition(int index)
+        {
+            var twin = _vm.Singularity?
+                .FormatTextImageModel
+                .FirstOrDefault(f =>
+                    f.DiscontinuityTypeId == TwinTypeId &&
+                    Convert.ToInt32(f.Index) == index
+                );
+
+            if (twin == null || twin.LocalX == 0 || twin.LocalY == 0)
+            {
+                return null;
+            }
+
+            return new Point(twin.LocalX, twin.LocalY);
+        }
+
+        /// <summary>
+        /// Converts a saved position to the canvas point where its entry is placed, shifted up and
+        /// left by pixelsToCorrect. If either coordinate is 0, the canvas centre is used.
+        /// </summary>
+        private Point GetCanvasPosition(double x, double y)
+        {
+            double xCanvas, yCanvas;
+
+            // Saved coordinates are in original-image units. Multiplying by Scale gives display
+            // units, which are then converted to canvas pixels. E.g. x 100 with Scale 0.3 gives
+            // 30, which becomes 90 on a 900 px canvas over 300 display units.
+            if (x != 0 && y != 0)
+            {
+                xCanvas = ConvertXToCanvasSize((float)(x * _vm.Scale));
+                yCanvas = ConvertYToCanvasSize((float)(y * _vm.Scale));
+            }
+            else
+            {
+                xCanvas = canvasView.CanvasSize.Width / 2;
+                yCanvas = canvasView.CanvasSize.Height / 2;
+            }
+
+            return new Point(xCanvas - pixelsToCorrect, yCanvas - pixelsToCorrect);
+        }
+
+        /// <summary>
+        /// Adds one mark as two entries with the same index: one with the given type and scale,
+        /// and one with type 99 and scale 1. Defaults of 0, 0, 1 and 0 for x, y, scale and index
+        /// place a new mark at the canvas centre; other values restore a saved one, whose type-99
+        /// entry goes to its own saved position if it has one.
         /// </summary>
         void AddBitmap(SKBitmap _bitmap, int discontinuityType, double x = 0, double y = 0, float scale = 1, int index = 0)
         {
-            double xCanvas = 0, yCanvas = 0;
-            double xImage = 0, yImage = 0;
+            // Only saved marks come with an index, so this is read before a new one is assigned.
+            bool isSavedMark = index != 0;
+            Point markPosition = new Point(x, y);
+            Point twinPosition = (isSavedMark ? FindSavedTwinPosition(index) : null) ?? markPosition;
 
             int totalmark = bitmapCollection.Count;
 
@@ -383,45 +443,36 @@
             // A saved scale other than 1 is relative to the original image, so it is brought
             // back to display size.
             scale = scale == 1 ? 1 : (float)(scale * _vm.Scale);
-            // Saved coordinates are in original-image units. Multiplying by Scale gives display
-            // units, which are then converted to canvas pixels. E.g. x 100 with Scale 0.3 gives
-            // 30, which becomes 90 on a 900 px canvas over 300 display units. If either coordinate
-            // is 0, the mark goes to the centre.
-            if (x != 0 && y != 0)
-            {
-                xImage = x * _vm.Scale;
-                yImage = y * _vm.Scale;
-
-                xCanvas = ConvertXToCanvasSize((float)xImage);
-                yCanvas = ConvertYToCanvasSize((float)yImage);
-            }
-            else
-            {
-                xCanvas = canvasView.CanvasSize.Width / 2;
-                yCanvas = canvasView.CanvasSize.Height / 2;
-            }
-
-            // Both entries get the same shifted point, 15 pixels up and left of the computed one.
-            xCanvas = xCanvas - pixelsToCorrect;
-            yCanvas = yCanvas - pixelsToCorrect;
-
-            bitmapCollection.Add(new TouchManipulationBitmap(
+            Point markCanvas = GetCanvasPosition(markPosition.X, markPosition.Y);
+            Point twinCanvas = GetCanvasPosition(twinPosition.X, twinPosition.Y);
+
+            var mark = new TouchManipulationBitmap(
                 _bitmap,
                 index,
                 discontinuityType,
-                xCanvas, yCanvas,
-                (int)xCanvas, (int)yCanvas,
-                scale));
+                markCanvas.X, markCanvas.Y,
+                (int)markCanvas.X, (int)markCanvas.Y,
+                scale);
 
             // This type-99 entry shares the index, so deleting by index removes both entries, and
             // saving writes both.
-            bitmapCollection.Add(new TouchManipulationBitmap(
-                 _bitmap,
-                 index,
-                 99,
-                 xCanvas, yCanvas,
-                (int)xCanvas, (int)yCanvas,
-                 1));
+            var twin = new TouchManipulationBitmap(
+                _bitmap,
+                index,
+                TwinTypeId,
+                twinCanvas.X, twinCanvas.Y,
+                (int)twinCanvas.X, (int)twinCanvas.Y,
+                1);
+
+            bitmapCollection.Add(mark);
+            bitmapCollection.Add(twin);
+
+            // Remembered per entry, so an entry that is never moved is saved back unchanged.
+            if (isSavedMark)
+            {
+                savedPositions[mark] = markPosition;
+                savedPositions[twin] = twinPosition;
+            }
 
             canvasView.InvalidateSurface();
         }
@@ -523,6 +574,7 @@
                 // Only the first pressed entry is used, and IndexSelected is left as it was.
                 var bitmap = bitmapCollection.FirstOrDefault(d => d.Pressed);
 
+                bitmapCollection.Where(b => b.Index == bitmap.Index).ForEach(b => savedPositions.Remove(b));
                 bitmapCollection.RemoveAll(b => b.Index == bitmap.Index);
                 _vm.IsSelected = false;
                 canvasView.InvalidateSurface();
@@ -613,34 +665,20 @@
                         OriginalHeight = _vm.OriginalHeight
                     };
 
-                    // A point of (0,0) is taken as never moved. The position saved for the same
-                    // index is reused. If no saved mark has that index, the current position is
-                    // used.
-                    if (mark.CurrentPoint.X == 0 && mark.CurrentPoint.Y == 0)
+                    // A point of (0,0) is taken as never moved. The position this same entry was
+                    // restored from is reused. Moved entries and entries of new marks use the
+                    // current position.
+                    if (mark.CurrentPoint.X == 0 && mark.CurrentPoint.Y == 0 &&
+                        savedPositions.TryGetValue(mark, out Point savedPosition))
                     {
-                        // With no saved data there is no saved position to reuse.
-                        var res = _vm.Singularity?
-                            .FormatTextImageModel
-                            .FirstOrDefault(f =>
-                                Convert.ToInt32(f.Index) == mark.Index
-                            );
-
-                        if (res == null)
-                        {
-                            // Converts canvas pixels to display units, then divides by Scale to
-                            // get original-image units. E.g. with a canvas 900 px over 300 display
-                            // units and Scale 0.3, CurrentX 300 gives 100, then about 333.3.
-                            detail.X = ConvertXToImageSize(mark.CurrentX) / _vm.Scale;
-                            detail.Y = ConvertYToImageSize(mark.CurrentY) / _vm.Scale;
-                        }
-                        else
-                        {
-                            detail.X = res.LocalX;
-                            detail.Y = res.LocalY;
-                        }
+                        detail.X = savedPosition.X;
+                        detail.Y = savedPosition.Y;
                     }
                     else
                     {
+                        // Converts canvas pixels to display units, then divides by Scale to get
+                        // original-image units. E.g. with a canvas 900 px over 300 display units
+                        // and Scale 0.3, CurrentX 300 gives 100, then about 333.3.
                         detail.X = ConvertXToImageSize(mark.CurrentX) / _vm.Scale;
                         detail.Y = ConvertYToImageSize(mark.CurrentY) / _vm.Scale;
                     }
